The hover-in effect does not keep to its own timing settings. With the defaults, a 250 ms hover delay and a 200 ms animation duration, the tile starts moving after roughly 164 ms and then snaps into place in the last 36 ms. A longer delay never holds beyond the animation duration and only makes the snap harsher.

The element should stay still for the full hover delay, then move smoothly for the full animation duration, so a default hover-in takes 450 ms overall. With no delay, the motion should look as it does today. The property descriptions should state this timing.

The hover-in is committed as one animation whose length is AnimationDuration, with CubicIn as its easing. Inside the callback, delayPercent is computed as HoverDelay over the sum of both settings, and the callback returns without touching the view while progress is still negative. So the delay is not added to the animation at all. It is carved out of it, and the comment above the Commit call says as much.

The second half of the problem is that d has already passed through CubicIn when it is compared with delayPercent. A cubic ease-in stays near zero for most of its run, so crossing a threshold on the eased value takes far longer than the same share of elapsed time. The wait eats most of the animation, and what remains is the steepest part of the curve.

The defaults show it. A delay of 250 and a duration of 200 give a delayPercent of about 0.556. The cube of elapsed time reaches that at about 82 percent of 200 ms, so the view holds for about 164 ms and has about 36 ms left to move. At 16 ms per tick that is two or three visible steps. For a tilt from 0 to -15 degrees, the angle is still 0 at 160 ms, about -4.2 at 176 ms, about -11.1 at 192 ms, and it is finished at 200 ms. That reads as a snap, not as an animation.

Raising the delay makes it worse instead of longer. With HoverDelay at 1000 and the same duration, delayPercent is about 0.833, which the eased value reaches at about 188 ms. The view waits less than a fifth of the requested second and then jumps within about 12 ms. The hold can never exceed AnimationDuration, so the setting that is meant to ignore a mouse passing quickly over the element cannot be tuned to do so.

What I want is a timeline as long as the delay plus the duration, with a linear clock, and the easing applied to the movement alone. The share of the timeline spent waiting is then a share of real time, and the movement gets a full CubicIn curve over its own 200 ms. With the defaults the view is untouched until 250 ms. At 350 ms it is halfway through the movement in time, the cube of one half is 0.125, and the tilt is about -1.9 degrees. At 400 ms it is about -6.3, and at 450 ms it reaches -15.

I considered waiting with a separate timer or an awaited delay before committing the animation. That would need its own cancellation, because the exit path stops the hover by calling AbortAnimation with the name HoverIn. Keeping the hold inside that same animation means the existing abort covers both phases: leaving during the wait simply means the movement never begins. I extend the comment there so nobody later splits the two without noticing the dependency.

Stretching the wait has a consequence for the start pose. It is read before the animation is committed, and the comment beside it says a hover-in may begin in the middle of a hover-out. With a real 250 ms hold, a pose read up front could be stale by the time the movement starts, and the first step would jump back to it. So I read RotationX, RotationY, Rotation and Scale once, on the first step after the hold. The promise in that comment then still holds, for the moment at which it matters.

The delay and the duration are currently read from the properties on every tick, while the committed length is fixed at the start. I read both once before the animation is built, so that the hold share and the total length always belong together. A binding that changes either of them during a hover then takes effect on the next one. The target angles and scale are already taken up front, so this fits the method.

A few values need care. With a delay of 0, the hold share is 0, the total is AnimationDuration, and the progress is the cube of elapsed time, which is exactly the curve produced today. A negative delay currently gives a negative delayPercent and therefore a start partway into the movement; I clamp it to zero so that it means no delay. With a duration of 0 and a positive delay, the hold share is 1 and the present division has a zero divisor; the new progress goes straight to 1 once the delay is over. With both at 0, a minimum total of 1 ms keeps the share well defined.

The ZIndex is assigned at the end of the same callback, after the early return, so it still changes only when the movement begins. Under the defaults that moment shifts from about 164 ms to 250 ms, which suits the intent: an element that is merely crossed should not rise above its neighbours. The longer overall hover-in is the one difference that pages using this behaviour will notice, and it is what the two settings already claim to deliver.

The public surface stays as it is. HoverEffectManagementService registers these behaviours and calls ResetHover on them, and nothing in that contract changes. The descriptions of AnimationDuration and HoverDelay do need to be clearer, because neither says how the two combine. I state that the delay comes on top of the duration, and that zero or less starts the movement at once.

A test would need a controllable ticker, and whether the project has one still has to be checked. It should pin that nothing on the view changes before 250 ms with the defaults, that half of the movement time gives one eighth of the way, and that the end pose is reached at 450 ms. It should also cover a delay of 0 following the plain cubic curve over 200 ms, a delay of 1000 really holding for a second, an abort during the hold leaving the pose alone, and a duration of 0 ending on finite values.

@@ -49,14 +49,17 @@
         BindableProperty.Create(nameof(ScaleOnHover), typeof(double), typeof(GenericHoverBehavior), 1.02);
 
     /// <summary>
-    /// Animation duration in milliseconds (default: 200)
+    /// Duration of the hover-in movement, and of the hover-out, in milliseconds (default: 200).
+    /// The hover delay comes on top of it and does not shorten the movement.
     /// </summary>
     public static readonly BindableProperty AnimationDurationProperty =
         BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(GenericHoverBehavior), 200U);
 
     /// <summary>
     /// Delay before hover effect starts in milliseconds (default: 250)
-    /// This prevents triggering hover when mouse quickly passes over the element
+    /// This prevents triggering hover when mouse quickly passes over the element.
+    /// The delay is real time: the element is left alone for all of it, and only then moves for
+    /// AnimationDuration. Zero or a negative value starts the movement at once.
     /// </summary>
     public static readonly BindableProperty HoverDelayProperty =
         BindableProperty.Create(nameof(HoverDelay), typeof(int), typeof(GenericHoverBehavior), 250);
@@ -197,12 +200,13 @@
 
         var animation = new Animation();
 
-        // Start values come from the view's current state, so a hover-in that begins mid hover-out
-        // continues from where the tile actually is.
-        var startRotX = _associatedView.RotationX;
-        var startRotY = _associatedView.RotationY;
-        var startRotZ = _associatedView.Rotation;
-        var startScale = _associatedView.Scale;
+        // Start values are read when the movement begins, not here: a hover-in that begins mid
+        // hover-out has to continue from where the tile actually is once the delay is over.
+        var startRotX = 0.0;
+        var startRotY = 0.0;
+        var startRotZ = 0.0;
+        var startScale = 1.0;
+        var movementStarted = false;
 
         // Use configured values directly
         var endRotX = this.RotationAngleX;
@@ -211,17 +215,36 @@
         var endScale = this.ScaleOnHover;
         var targetZIndex = this.OnHoverZIndex;
 
-        // Add animation with delay: use Easing for smooth animation
+        // Both lengths are read once, so the hold and the movement keep their share of the
+        // timeline even if a binding changes them while the animation runs.
+        var movementDuration = this.AnimationDuration;
+        var holdDuration = (uint)Math.Max(0, this.HoverDelay);
+
+        // At least 1 ms, so the share below is defined when both lengths are zero
+        var totalDuration = Math.Max(1U, holdDuration + movementDuration);
+        var holdShare = holdDuration / (double)totalDuration;
+
+        // One animation covers the hold and the movement, so aborting HoverIn cancels either.
+        // d is the plain share of elapsed time; the easing is applied to the movement alone.
         animation.Add(0, 1, new Animation(d =>
         {
-            // Calculate delayed progress: delay progress is 0-delayPercent, rest is animation progress
-            var delayPercent = HoverDelay / (double)(AnimationDuration + HoverDelay);
-            
-            // Because d has already passed through CubicIn, the hold period is measured on the
-            // eased curve, not on elapsed time.
-            var animationProgress = (d - delayPercent) / (1 - delayPercent);
-            if (animationProgress < 0)
+            // Hold: leave the view untouched until the delay has passed
+            if (d < holdShare)
                 return;
+
+            // First step of the movement: take the pose the view has now
+            if (!movementStarted)
+            {
+                startRotX = _associatedView.RotationX;
+                startRotY = _associatedView.RotationY;
+                startRotZ = _associatedView.Rotation;
+                startScale = _associatedView.Scale;
+                movementStarted = true;
+            }
+
+            // A hold share of 1 means there is no movement time, so go straight to the end pose
+            var linearProgress = holdShare < 1 ? (d - holdShare) / (1 - holdShare) : 1.0;
+            var animationProgress = Easing.CubicIn.Ease(linearProgress);
             
             _associatedView.RotationX = startRotX + (endRotX - startRotX) * animationProgress;
             _associatedView.RotationY = startRotY + (endRotY - startRotY) * animationProgress;
@@ -230,9 +253,9 @@
             _associatedView.ZIndex = targetZIndex;
         }, 0, 1));
 
-        // The rate is 16 ms per tick. The total length is AnimationDuration, and the delay share
-        // above is taken out of that length.
-        animation.Commit(_associatedView, "HoverIn", 16, AnimationDuration, Easing.CubicIn);
+        // The rate is 16 ms per tick. The total length is HoverDelay plus AnimationDuration, and
+        // the clock is linear because the callback eases the movement itself.
+        animation.Commit(_associatedView, "HoverIn", 16, totalDuration, Easing.Linear);
     }
 
     private void OnPointerExited(object? sender, PointerEventArgs e)
@@ -240,7 +263,8 @@
         if (_associatedView == null)
             return;
 
-        // Cancel any ongoing HoverIn animation
+        // Cancel any ongoing HoverIn animation. The hover delay is part of it, so leaving during
+        // the delay means the hover-in movement never starts.
         _associatedView.AbortAnimation("HoverIn");
 
         // Animate back to normal state
